The headlights and day-clock coverage is thin. The headlights test checks only the hours inside the on-window plus 5 o'clock. No daytime hour and nothing just before the 22 o'clock switch-on is checked. Only a small step past midnight is tried, and nothing shows that a rate of zero holds the clock still. The clock is also never tried together with pause, although the whole game is meant to freeze while paused. Add cases for these, so that a clock or headlight change that breaks them fails a test.

The clock test walks a table of hours through one frame each and checks that the headlights object is active or not. The table is 22, 0 and 4, all expected on, and 5, expected off. Every "off" sample therefore sits at the morning edge. Code that switched the lights on at 21, or kept them on all day except at exactly 5, would still pass. After the table the test checks one wrap: 23.99 at rate 3 lands between 0 and 0.5. The comment explains that as 23.99 plus 1/30 times 3, which tells me a frame probably advances the clock by a thirtieth times the rate.

The first gap is the evening edge and plain daytime. I add 12 and 21.5 to the front of the table, both expected off. With the default rate, 21.5 moves only a fraction of an hour in one frame. So it stays under 22 whether the lights read the hour before or after the clock moves. I keep away from values like 4.99, because one frame could carry them past 5 and make the expected answer depend on update order.

The second gap is the wrap itself. Under the present lines the only wrap tried overshoots 24 by less than a tenth of an hour. A wrap that subtracted a small amount or clamped at 0 could pass that. I add a case at rate 60. Here 23.99 plus 1/30 times 60 is 25.99, which has to come back as 1.99, so I assert a range of 1.9 to 2.1. Next comes a rate-0 case. The hour is set to 12, a frame runs, and the hour must still equal 12 exactly. Adding zero and taking the modulo leaves 12 unchanged in floating point, so an exact check is fair. One more frame then confirms that the lights are off at noon while the clock is stopped.

The third gap is pause. The pause test already shows that pausing makes Time.deltaTime zero. If the clock advances by delta time, pausing should freeze it too. No test ties those together, so I add a separate test, placed next to the pause test. It loads level 1, resets Time.timeScale to 1 as the headlights test does, and sets rate to 1 so the numbers are known. It closes the game menu's main page, because that page also has a button called Resume. The pause test closes it for a different reason: so that GUILayout.shown holds only the pause page. It then presses PauseGame followed by an empty frame, mirroring the pause test, and asserts that delta time is zero.

While paused, the hour is set to 21.99 and two frames run. The clock must read exactly 21.99 and the lights must be off. That also covers the boundary from the other side: just short of 22 means off. Then Resume is clicked and three more frames run. In the pause test, time scale is back to 1 on the frame after the click, so at least two of those frames advance the clock. That gives at least 21.99 plus 2/30, about 22.06. At most four frames could count, which gives 21.99 plus 4/30, about 22.12. I assert a range of 22 to 22.15 and that the lights are now on. The extra frame keeps the light check safe if the headlights read the hour before the clock updates within a frame.

I considered folding the pause checks into the existing pause test. That test compares GUILayout.shown in full and is about menus and audio, so mixing clock assertions into it would blur what a failure means. A separate test keeps each failure pointing at one behaviour. Everything it calls is already called the same way elsewhere in this class.

The shared statics are a real hazard here. The assembly disables parallel runs because of them. Time.timeScale could be left at 0 by an earlier test, which is why both clock tests set it to 1 up front. Clock rate is set explicitly in the new test rather than trusting the default. Whether that default is 1 still has to be checked, but the test no longer depends on it.

To check my numbers: under the present table, 21.5 is never tried, so a switch-on at 21 passes. Under the new table, 21.5 expects off and catches it. Under the present wrap check, a clock that wrapped 25.99 to something other than 1.99 would go unnoticed. The rate-60 case requires 1.9 to 2.1.

@@ -124,6 +124,36 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheClockAndResumeLetsItRunOn ()
+	{
+		Host.Load(1);
+		Time.timeScale = 1;
+		// The game menu's main page also has a Resume button, so it is closed to leave only the
+		// pause page's one.
+		Find<GameMenu>().mainMenu = false;
+		var clock = Find<ToD>();
+		var lights = Find<Headlights>().lights;
+		clock.rate = 1;
+		Host.Frame(press: "PauseGame");
+		Host.Frame();
+		Assert.Equal(0, Time.deltaTime);
+		// With time stopped the clock must stay just short of 22, so the headlights stay off.
+		clock.worldTimeHour = 21.99f;
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(21.99f, clock.worldTimeHour);
+		Assert.False(lights.activeSelf);
+		Host.Frame(click: "Resume");
+		Host.Frame();
+		Host.Frame();
+		Host.Frame();
+		// At least two and at most four frames of 1/30 have run since the pause ended:
+		// 21.99 + 2/30 = 22.06 and 21.99 + 4/30 = 22.12.
+		Assert.InRange(clock.worldTimeHour, 22, 22.15f);
+		Assert.True(lights.activeSelf);
+	}
+
+	[Fact]
 	public void GameMenuSetsQualityRestartsAndResumes ()
 	{
 		Host.Load(1);
@@ -154,7 +184,8 @@
 		Time.timeScale = 1;
 		var clock = Find<ToD>();
 		var lights = Find<Headlights>().lights;
-		foreach (var (hour, on) in new[] { (22f, true), (0f, true), (4f, true), (5f, false) }) {
+		// 12 and 21.5 are daytime and dusk, both before the switch-on at 22.
+		foreach (var (hour, on) in new[] { (12f, false), (21.5f, false), (22f, true), (0f, true), (4f, true), (5f, false) }) {
 			clock.worldTimeHour = hour;
 			Host.Frame();
 			Assert.Equal(on, lights.activeSelf);
@@ -164,5 +195,17 @@
 		clock.rate = 3;
 		Host.Frame();
 		Assert.InRange(clock.worldTimeHour, 0, 0.5f);
+		// 23.99 + 1/30 × 60 = 25.99, which the modulo wraps to 1.99.
+		clock.worldTimeHour = 23.99f;
+		clock.rate = 60;
+		Host.Frame();
+		Assert.InRange(clock.worldTimeHour, 1.9f, 2.1f);
+		// A rate of 0 holds the clock where it is, and at noon the lights are off.
+		clock.worldTimeHour = 12;
+		clock.rate = 0;
+		Host.Frame();
+		Assert.Equal(12, clock.worldTimeHour);
+		Host.Frame();
+		Assert.False(lights.activeSelf);
 	}
 }
